The OK and Cancel buttons are supposed to switch on as soon as the user changes a text box. Today that only happens on a key release. Some edits involve no key at all, such as pasting from the right-click menu or dropping text into a box. These leave the buttons disabled, so the user cannot apply or cancel the change. Any real user edit to a text box should enable the buttons. Text set by the program should still not enable them.

The panel has four change handlers. MapOptionsPanel_KeyUp enables the buttons when the sender is not a TextBox, or when it is a TextBox whose Modified flag is set. MapOptionsPanel_CheckedChanged and MapOptionsPanel_SelectionChangeCommitted enable them for check boxes and combo boxes. MapOptionsPanel_TextChanged has an empty body.

For text boxes, the only route to EnableControls(true) is therefore a key release. A paste from the context menu or a drag and drop changes the text and sets Modified, but no KeyUp ever fires. The buttons stay as they were. This matters most for a panel like MapLayerProperties, which starts by calling EnableControls(false). There, such an edit leaves OK and Cancel greyed out even though the data has changed.

The empty TextChanged handler is the natural place for the fix, since it runs for every change to the text. It cannot enable the buttons on every call, though. TextChanged also fires when the update delegates assign Text from code, and that must not look like a user edit. Modified already makes this distinction: the edit control sets it for user changes and clears it when Text is assigned. UpdateData also resets it through SetAllTextboxesModifiedFlag.

So TextChanged should do what KeyUp does for a TextBox and enable the buttons only when Modified is true. Unlike KeyUp, it should ignore senders that are not a TextBox. Labels and other controls raise TextChanged for reasons that have nothing to do with user input, and check boxes and combo boxes already have their own handlers. I keep KeyUp's behaviour for non-TextBox senders exactly as it is.

To keep the two handlers from drifting apart, I move the "changed by the user" test into one small private helper next to EnableControls and call it from both handlers. I considered setting a flag in KeyUp instead, but that would still miss the keyless edits, which is the whole problem.

Example: in a panel whose buttons start disabled, the user pastes "abc" into an empty box from the context menu. TextChanged fires with Modified true. Today nothing happens; after the fix both buttons become enabled. In the other case an update delegate assigns textBox.Text = "x". Modified is false, so neither the current nor the new code enables anything.

After UpdateData clears Modified, the next real edit sets it again and the buttons come back on, whether the edit comes from a key or a paste. A test should cover four cases:
- A programmatic Text assignment leaves the buttons disabled.
- A simulated user edit with Modified set enables them without any KeyUp.
- A TextChanged raised by a non-TextBox sender changes nothing.
- KeyUp still enables the buttons for a non-TextBox sender.

It still has to be checked that the subclasses actually attach MapOptionsPanel_TextChanged to their text boxes, as they probably do with the other handlers.

@@ -88,12 +88,19 @@
       
       // A key press on a TextBox counts only once that box is marked Modified; any other sender
       // enables the buttons at once. Nothing here disables them again.
-      if ((textBox == null || textBox.Modified))
+      if ((textBox == null || IsEditedByUser(textBox)))
         EnableControls(true);
     }
 
     internal void MapOptionsPanel_TextChanged(object sender, EventArgs e)
     {
+      TextBox textBox = sender as TextBox;
+
+      // Catches user edits that raise no KeyUp, such as a paste from the context menu or a drop.
+      // Text assigned from code leaves Modified false, so it does not enable the buttons here.
+      // Other senders are ignored; check boxes and combo boxes have their own handlers.
+      if (textBox != null && IsEditedByUser(textBox))
+        EnableControls(true);
     }
 
     internal void MapOptionsPanel_CheckedChanged(object sender, EventArgs e)
@@ -153,6 +160,13 @@
         if (button != null)
           button.Enabled = enable;
       }
+    }
+
+    private static bool IsEditedByUser(TextBox textBox)
+    {
+      // Modified is set by the edit control for user changes only; assigning Text from code and
+      // UpdateData both clear it, so it tells user edits apart from programmatic ones.
+      return textBox.Modified;
     }
 
     private void OnUpdateData(bool saveAndValidate)
